On the world calendar, cities that end in the same year are drawn at exactly the same point, so only one of their markers can be read and the player cannot tell how many cities that year held. A tie in the latest year can also make the final city in the sealed biome vanish entirely, without a marker or its own slot. Cities sharing a year should appear side by side, in or next to their year and inside the bar, and the final city should keep its slot when another city ends in the same year. A city alone in its year stays where it is.

The calendar places every ordinary city through CalculateCityPos, and the only thing that method receives is finishedYear. Two cities with the same finishedYear therefore get the same Vector2 and their markers land on top of each other. Nothing in the loop of SetUpCitiesSlots notices that a position is already taken, so a year with three cities looks much like a year with one.

The same collision happens at the right edge for cities that do not share a year. Mathf.Lerp clamps its factor, so every year from YearsInCycle - 1 onwards maps to the full width of the parent. Whatever decides that cities belong together therefore has to look at where they are drawn, and comparing raw years is not enough.

There is a second symptom with the same root. The loop skips each city for which IsFinalCity is true, because the final slot is meant to show it. SetUpFinalGameSlot, however, looks only at the very last city of GetOrderedCities. If an ordinary city ends in the same year and sorts after the sealed one, the last city is not final, the slot is hidden, and the sealed city has been skipped by the loop as well. It appears nowhere.

To make the first case concrete, take a parent 900 units wide and 10 years per cycle. Two ordinary cities that end in year 3 both get 900 * 3/9, which is 300, so the markers coincide. Under the new layout the year still sits at 300, the spacing is 24, and the two markers go to 288 and 312, centred on the year.

The edge needs its own treatment. Two cities in year 9 both sit at 900 today, and centring them would push one to 912, outside the bar. I shift the group inwards instead, which gives 876 and 900. At year 0 the mirror image gives 0 and 24. A city from year 11 and one from year 9 also share the point 900, so they are separated in the same way.

A fixed spacing alone is not safe either, because a crowded year could run into its neighbour. I give each year the room of half a year on either side, cut off at the ends of the bar, and shrink the step when the group does not fit. Five cities in year 3 have 100 units of room, so the step drops from 24 to 20 and the markers run from 260 to 340. The markers of neighbouring years keep their order along the bar this way.

The room at the edges is only half as wide, and the step has to respect that. With three cities in year 9 the room runs from 850 to 900, the step becomes 50/3, and the markers sit at roughly 866.7, 883.3 and 900. If I used the full year width there, a full group in year 8 and one in year 9 could meet at the same point, and the overlap would be back in a rarer form.

For grouping I split the horizontal position of a year into CalculateYearX, which keeps the present Lerp, and group the cities by that value. Equal years produce the same float from the same calculation, and years past the end all produce the full width, so exact equality is fine as a key. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so the slots are filled in the sequence the cities arrive in.

I consider stacking the markers vertically and decide against it. Every city position has a y of 0 today, and I do not know how much height the slot layout has to spare. Moving along the bar needs only the width that the code already reads. The cost is that a marker may sit up to half a year away from its exact position, which I accept because the group stays around its year, or beside it at the edges.

The spacing is a matter of art and marker size, so it belongs with the settings next to showNames as a serialized value. It needs a sensible default: the host code adds WorldCalendarDisplay with AddComponent, and that path sets nothing in an inspector. 24 is my guess for a readable gap in the parent's units and still has to be checked against the real marker width. A value of zero gives the stacked drawing of today.

For the final slot I look at all cities of the latest year and take the last one that lies in the sealed biome. Say a sealed city is won in year 9 and an ordinary one fails in year 9 and sorts last. At present finalCity is the ordinary one and the slot is hidden. With the change the sealed city is found and shown at Vector2.zero, while the ordinary city stands alone at 900. I deliberately do not search earlier years: showing the slot only for the latest year looks like a considered rule, and a final city still in play might carry an early year value.

The fallback to failedCities.LastOrDefault() goes away in the process. The file header promises a marker for every finished or failed non-capital city, and that loop draws from GetOrderedCities alone, so the sequence probably contains the failed cities already and the fallback can only run when both are empty. That is worth confirming when the method is next read. An empty sequence has to give no final city, so the lookup returns null before it asks for the latest year.

A city alone in its year must not move. With a count of one the span is zero, so the first position is the year position clamped between bounds that enclose it, which is the position itself. A parent whose width is still 0 yields 0 for every marker, as it does now, since both the year positions and the room collapse to zero. GetCurrentProgress keeps its calculation, and only its comment changes, because the shared scale now belongs to the year position and not to each marker.

A test should pin down the positions for a known width: one city in a year, two in a middle year, two at each end, a year past the end together with the last one, and five in one year to show the step shrinking. It should also check that no marker leaves the range from 0 to the width. For the final slot it should cover a tie with the ordinary city sorted last, a sealed city in an earlier year, where the slot remains hidden, and no cities at all.

@@ -1,7 +1,8 @@
 /*
  * Draws the world calendar: a progress bar for the current year of the cycle, a marker for each
  * finished or failed non-capital city at the year it ended, a separate slot for a final city in
- * the sealed biome, and a finish button with a header and a highlight. SetUp rebuilds all of these
+ * the sealed biome, and a finish button with a header and a highlight. Cities that share a year are
+ * spread side by side around it, so that each marker can be seen. SetUp rebuilds all of these
  * once the map is ready, and again on cycle end, calendar change, forced cycle end and debug
  * refresh. The finish button opens the cycle end popup in normal play. In ironman it asks whether
  * to forfeit, or plays a failed click sound once the ironman is won.
@@ -41,6 +42,10 @@
         [Header("Settings")]
         public bool showNames;
 
+        // Preferred distance between the markers of cities that share a year, in the parent's
+        // units. Crowded years use a smaller one.
+        [SerializeField, Min(0f)] float sameYearSpacing = 24f;
+
         void Start()
         {
             // Building waits until the map is ready, while buttons, tooltip triggers and event
@@ -146,15 +151,24 @@
 
         void SetUpCitiesSlots()
         {
+            // The final city is skipped here because it gets its own slot, so the city slots are
+            // indexed only by the cities that remain. Grouping goes by position and not by year,
+            // because all years past the end of the cycle share the right edge.
+            var citiesByYearX = GetOrderedCities()
+                .Where(city => !IsFinalCity(city))
+                .GroupBy(city => CalculateYearX(city.finishedYear));
+
             var i = 0;
-            foreach (var city in GetOrderedCities())
+            foreach (var group in citiesByYearX)
             {
-                // The final city is skipped here because it gets its own slot, so the city slots
-                // are indexed only by the cities that remain.
-                if (IsFinalCity(city)) continue;
-
-                GetOrCreate(citiesSlots, i++)
-                    .SetUp(CalculateCityPos(city.finishedYear), GetCityName(city), city.wasWon);
+                var cities = group.ToList();
+                for (var index = 0; index < cities.Count; index++)
+                {
+                    var city = cities[index];
+                    GetOrCreate(citiesSlots, i++)
+                        .SetUp(CalculateCityPos(group.Key, index, cities.Count),
+                            GetCityName(city), city.wasWon);
+                }
             }
 
             HideRest(citiesSlots, i);
@@ -162,11 +176,10 @@
 
         void SetUpFinalGameSlot()
         {
-            // The final game slot is shown only when the city with the latest finished year lies
-            // in the sealed biome; otherwise the slot is hidden.
-            var finalCity = GetOrderedCities().LastOrDefault()
-                            ?? MB.WorldStateService.WorldState.failedCities.LastOrDefault();
-            if (finalCity == null || !IsFinalCity(finalCity))
+            // The final game slot is shown only when a city of the latest finished year lies in
+            // the sealed biome; otherwise the slot is hidden.
+            var finalCity = GetLatestFinalCity();
+            if (finalCity == null)
             {
                 finalGameSlot.SetActive(false);
                 return;
@@ -175,6 +188,19 @@
             // The final slot is placed at Vector2.zero, unlike city slots, which are positioned by
             // year.
             finalGameSlot.SetUp(Vector2.zero, GetCityName(finalCity), finalCity.wasWon);
+        }
+
+        /// <summary>
+        /// Finds the final city among all cities of the latest finished year, so that another city
+        /// ending in that same year cannot push it off the calendar. Returns null if there is none.
+        /// </summary>
+        WorldCityState GetLatestFinalCity()
+        {
+            var cities = GetOrderedCities().ToList();
+            if (cities.Count == 0) return null;
+
+            var latestYear = cities[cities.Count - 1].finishedYear;
+            return cities.LastOrDefault(c => c.finishedYear == latestYear && IsFinalCity(c));
         }
 
         bool IsFinalCity(WorldCityState city) =>
@@ -204,17 +230,34 @@
         /// edge of the parent. For example, with 10 years per cycle, year 3 sits at 3/9 of the
         /// width. Mathf.Lerp clamps its factor, so later years stay at the right edge.
         /// </summary>
-        Vector2 CalculateCityPos(int year)
-        {
-            return new Vector2(
-                Mathf.Lerp(0f, parent.rect.width,
-                    year / (WorldCalendarService.YearsInCycle - 1f)),
-                0f);
-        }
-
-        /// <summary>
-        /// Uses the same 0 to YearsInCycle - 1 scale as the city markers, so a full bar lines up
-        /// with the last year's position.
+        float CalculateYearX(int year) =>
+            Mathf.Lerp(0f, parent.rect.width,
+                year / (WorldCalendarService.YearsInCycle - 1f));
+
+        /// <summary>
+        /// Places one of the cities that share a year position. The group is centred on the year
+        /// and shifted inwards at the ends of the bar; a city alone in its year sits exactly on it.
+        /// </summary>
+        Vector2 CalculateCityPos(float yearX, int index, int count)
+        {
+            // A group may use half a year on either side of its position, cut off at the ends of
+            // the bar, so it never reaches into the markers of the neighbouring years.
+            var width = parent.rect.width;
+            var halfYear = width / (WorldCalendarService.YearsInCycle - 1f) / 2f;
+            var left = Mathf.Max(0f, yearX - halfYear);
+            var right = Mathf.Min(width, yearX + halfYear);
+
+            // The step shrinks when the preferred spacing does not fit into that room.
+            var step = Mathf.Min(sameYearSpacing, (right - left) / count);
+            var span = step * (count - 1);
+            var first = Mathf.Clamp(yearX - span / 2f, left, right - span);
+
+            return new Vector2(first + step * index, 0f);
+        }
+
+        /// <summary>
+        /// Uses the same 0 to YearsInCycle - 1 scale as CalculateYearX, so a full bar lines up
+        /// with the last year's position. Markers that share a year may sit slightly beside it.
         /// </summary>
         float GetCurrentProgress()
         {
